Changing only a category's description or active status currently puts its image at risk. Updating an existing category always writes the image column, so a caller that does not hold the image replaces the stored one with whatever it has, usually nothing. The listing also always brings the image of every row along. Let callers read categories, one or all, without the image, and update an existing category while its stored image stays untouched. A category that does not exist yet must still be stored with the image given. Callers that ask for nothing new must get today's behaviour.

Atualiza looks the record up by its key and, when ExisteRegistro says the row is there, hands it to Altera. Altera has one statement, and that statement sets DESCRICAO, ATIVO and IMAGEM_CAT together. There is no way for a caller to say that it only means the first two. Whatever sits in registro.ImagemCat goes into the column, including the case where the caller never loaded the image and the property is simply unset.

The consequence is easy to see with one row. Take ID 10 for brand "A", with DESCRICAO "Sedan", ATIVO "S" and a stored image "IMG1". A caller builds a record with that key, Descricao "Sedans", Ativo "S" and a null ImagemCat, then calls Atualiza. Under the present lines the update sets the description to "Sedans" and also writes the null image, so "IMG1" is most likely gone. With the new option set, the statement names only DESCRICAO and ATIVO, and the row ends as "Sedans", "S", "IMG1".

The only protection today is to read the full record first and send the image back unchanged. That moves a large value across the connection twice for a change that has nothing to do with it. It also carries a quieter risk: if somebody else stores a new image between the read and the write, the caller puts the old one back. Leaving the column out of the statement avoids both, because the value never leaves the table.

The read side has the matching gap. ObterLista selects IMAGEM_CAT for every row, and its comment says there is no filter, so a screen that only shows names and status still pulls every image, inactive categories included. If I only add the write option, callers still have to load images just to get a record they can edit. If I only add lighter reads, I hand out records that are dangerous to save. The two belong together.

For the write I add an optional mantemImagem argument at the end of Atualiza, defaulting to false. The transaction handling and the existence check are the same whether or not the image is kept, so a second public write method would repeat the begin, commit and rollback sequence for the sake of one decision that only Altera makes. Passing the flag down to Altera keeps a single path through the upsert.

For the reads I choose separate methods, ObterListaSemImagem and ObterSemImagem, instead of a flag. The returned record differs in a way a caller has to know about, since ImagemCat is left unset, and a distinct name makes that plain at the place where the record is obtained. It also leaves the signatures of ObterLista and Obter exactly as they are, so nothing about existing reads can shift.

One alternative is to treat a null ImagemCat as a request to keep the stored image. It needs no new argument, but it changes what existing calls do: a caller that passes null today to clear an image would silently stop clearing it. It also makes clearing impossible to express. An explicit flag keeps both meanings available and leaves the choice with the caller, who is the only one who knows whether the image was loaded.

Another option is to do it in SQL, with something like an NVL around the image parameter. That has the same ambiguity about null, and it still binds a large-object parameter for a value nobody wants to write. A separate statement without the column is simpler to read and clearly cannot affect the image. I keep both statements written out in full, as the file does elsewhere, instead of assembling the column list from pieces.

In Altera the image-keeping branch comes first, executes its own statement and returns. Its parameter object carries only Id, Marca, Descricao and Ativo, so there is no parameter bound without a matching placeholder. I do not want to depend on how DbContext treats a surplus large-object parameter, which would have to be checked separately. The other branch goes on with the existing statement, and its SET list stays the same.

The insert case deserves a decision of its own. When ExisteRegistro finds no row, there is no stored image to keep, so the flag has no meaning there and Insere writes registro.ImagemCat as it arrives. For example, a new record with Descricao "SUV" and image "IMG2" is stored with "IMG2" even when mantemImagem is true. Dropping the image in that case would lose data the caller did supply, so I state this rule in the comments on Atualiza and Insere.

The remaining hazard is mixing the two: a record read through ObterListaSemImagem and then saved with a plain Atualiza call has an unset ImagemCat, and the default path overwrites the column. I cannot make that safe without changing the default, and the default has to stay. What I can do is say so in the documentation of the new list method, pointing at the mantemImagem argument, which is where a caller meets the problem.

On compatibility, the new argument follows transaction and has a default, so calls that pass a record alone or a record with a transaction still compile and take the same branch as before. An assembly already built against the old Atualiza signature has to be rebuilt, which is normal for an optional parameter. Altera is private, so I make its arguments required there; the call in Atualiza is then obliged to pass the choice on and cannot forget it.

Two existing comments need care. The one in Insere says that Altera wraps ImagemCat the same way and that both writes must change together; that is now true only when Altera writes the image, so I narrow it. The one in Altera speaks of a single update never changing the key, and with two statements it should cover both. The header summary also gains a sentence on working without the image.

Tests should pin the written column as well as the visible result. One updates an existing row with mantemImagem true and a null ImagemCat and expects the new description with the old image. One does the same without the flag and expects the image to be overwritten, which fixes the default. One passes the flag for an unknown key and expects the supplied image stored. For the reads, each light method should return the same keys, descriptions and statuses as its full counterpart, with ImagemCat unset, inactive rows included.

@@ -4,6 +4,9 @@
  * then calls the private Altera or Insere. It commits or rolls back only through the ownership
  * flag that BeginTransaction reports. Inativa marks a brand's active rows inactive, and ObterLista
  * and Obter read rows back.
+ *
+ * Callers that do not need the image can read with ObterListaSemImagem or ObterSemImagem, and
+ * save with the mantemImagem argument of Atualiza, which leaves a stored IMAGEM_CAT untouched.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Utils.CNPComponentes;
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the same rows as ObterLista, inactive ones included, but does not read
+        /// IMAGEM_CAT, so ImagemCat is left unset. To save one of these records without losing the
+        /// stored image, call Atualiza with mantemImagem.
+        /// </summary>
+        public List<VwbMobCategoriaModel> ObterListaSemImagem(IDbTransaction transaction = null)
+        {
+            var sql = @"Select ID Id,
+                               MARCA Marca,
+                               DESCRICAO Descricao,
+                               ATIVO Ativo
+                          From VWB_MOB_CATEGORIA";
+
+            return DbContext.ObterLista<VwbMobCategoriaModel>(sql, null, transaction);
+        }
+
+        /// <summary>
         /// Matches on the same ID and MARCA pair used by ExisteRegistro and Altera; the Id and
         /// Marca properties of registro feed the two placeholders.
         /// </summary>
@@ -59,7 +78,31 @@
             return DbContext.Obter<VwbMobCategoriaModel>(strSqlCmd, registro, transaction);
         }
 
-        public void Atualiza(VwbMobCategoriaModel registro, IDbTransaction transaction = null)
+        /// <summary>
+        /// Finds the row by the same ID and MARCA pair as Obter, but does not read IMAGEM_CAT, so
+        /// ImagemCat is left unset in the returned record.
+        /// </summary>
+        public VwbMobCategoriaModel ObterSemImagem(VwbMobCategoriaBaseModel registro, IDbTransaction transaction = null)
+        {
+            var strSqlCmd =
+                @"Select ID Id,
+                         MARCA Marca,
+                         DESCRICAO Descricao,
+                         ATIVO Ativo
+                    From VWB_MOB_CATEGORIA
+                   Where ID = :Id
+                     and MARCA = :Marca";
+
+            return DbContext.Obter<VwbMobCategoriaModel>(strSqlCmd, registro, transaction);
+        }
+
+        /// <summary>
+        /// Updates the row with the key of registro, or inserts it when there is none.
+        /// With mantemImagem an existing row keeps its stored image and registro.ImagemCat is
+        /// ignored; without it the stored image is overwritten. A new row has no image to keep, so
+        /// it always receives registro.ImagemCat.
+        /// </summary>
+        public void Atualiza(VwbMobCategoriaModel registro, IDbTransaction transaction = null, bool mantemImagem = false)
         {
             // The returned transaction replaces the argument, and transactionOwner is passed to
             // both CommitTransaction and RollbackTransaction so each acts on the same ownership
@@ -72,7 +115,7 @@
                 // state: an existing key is updated, otherwise a row is inserted.
                 if (ExisteRegistro(registro, transaction))
                 {
-                    Altera(registro, transaction);
+                    Altera(registro, transaction, mantemImagem);
                 }
                 else
                 {
@@ -127,7 +170,8 @@
                                 :ImagemCat)";
 
             // ImagemCat is wrapped in DbContextClobParameter while the other fields bind as plain
-            // values; Altera wraps it the same way, so both writes must change together.
+            // values; Altera wraps it the same way when it writes the image, so both must change
+            // together. A new row has no stored image to keep, so the given one is always written.
             DbContext.Execute(strSqlCmd, new {
                                     Id = registro.Id, 
                                     Marca = registro.Marca,
@@ -137,10 +181,30 @@
                                 }, transaction);
         }
 
-        private void Altera(VwbMobCategoriaModel registro, IDbTransaction transaction = null)
-        {
-            // ID and MARCA appear only in the WHERE clause, so this update never changes a row's
+        private void Altera(VwbMobCategoriaModel registro, IDbTransaction transaction, bool mantemImagem)
+        {
+            // ID and MARCA appear only in the WHERE clauses, so neither update changes a row's
             // key.
+            if (mantemImagem)
+            {
+                var strSqlSemImagem = @"Update VWB_MOB_CATEGORIA Set
+                                DESCRICAO = :Descricao,
+                                ATIVO = :Ativo
+                            Where ID = :Id
+                                and MARCA = :Marca";
+
+                // The statement has no placeholder for the image, so ImagemCat is not bound.
+                DbContext.Execute(strSqlSemImagem, new
+                {
+                    Id = registro.Id,
+                    Marca = registro.Marca,
+                    Descricao = registro.Descricao,
+                    Ativo = registro.Ativo
+                }, transaction);
+
+                return;
+            }
+
             var strSqlCmd = @"Update VWB_MOB_CATEGORIA Set
                                 DESCRICAO = :Descricao,
                                 ATIVO = :Ativo,
